The VIP levels window marks the player's own level in the list, but nothing brings that row into view. When the list is longer than its visible area, a player at a higher level opens the window and may see only other levels, and has to drag to find their own benefits. Opening the window should bring the player's row into view, as near the middle as the list's ends allow. This should be on by default, with a setting on the component to turn it off. Opening the window must otherwise work as it does now.

The window builds one row per entry in `vipTable.Level` and switches on the `Now` object only where `level == vipLevel`. That marker is the only thing that tells the player which row is theirs, and nothing after the loop uses the matching row again. Once the language texts are reloaded, `openUI` is finished. Whatever part of the list was in view stays in view, so on a long table the marked row can lie outside the visible area. The list probably sits inside a `ScrollRect`, since it has a separate content transform, but that is an inference about the scene and needs checking there.

The loop already knows which row is the player's, so the simplest thing is to remember it there. I keep a `nowRow` reference that starts as null and is set beside the existing `Now` line, using the same comparison. The marker and the scroll target then cannot disagree. If the level passed in matches no row, `nowRow` stays null and the list stays where it is, which suits a window that marks nothing in that case.

The tempting shortcut is to set the scroll position from the row index at the end of `openUI`. That is wrong on any opening after the first. The old rows are removed with `Destroy`, which only takes effect at the end of the frame, so old and new rows are both still children while `openUI` runs. A layout measured at that point counts both sets. Detaching or immediately destroying the old rows would get round this, but it changes a cleanup loop that works. Waiting one frame leaves that loop alone, so the scrolling goes into a coroutine that yields once, then forces a canvas update and measures.

Measuring the real row is also better than dividing index by count. An index ratio ignores spacing, padding and how much of the list fits on screen. I convert the centre of the row into the content's space, take its distance from the top edge, subtract half the view height and divide by the height that does not fit. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the clamped result is subtracted from 1.

Take ten rows of 100 units in a view 400 high, with the player on the eighth row. Today the row gets its `Now` marker and the list does not move, so from the top it shows 0 to 400 while the row spans 700 to 800. With the new code the centre is at 750, the hidden height is 600, and (750 - 200) / 600 is about 0.917, giving a position of about 0.083. The view then covers 550 to 950 with the row in its middle. For the first row the centre is at 50, the ratio is negative and clamps to 0, so the position is 1 and the list rests at the top instead of being pulled past its edge.

A few cases need care. If the content is no taller than the view, the hidden height is zero or less and there is nothing to scroll, so the coroutine leaves before dividing. If no `ScrollRect` is found above `vipContent`, it leaves too. If `openUI` runs twice in one frame, the first coroutine wakes holding a row that has since been destroyed; Unity's null comparison catches that, and the second coroutine does the work. I also stop any leftover drag movement, so inertia cannot carry the list away from the row.

Starting the coroutine has its own condition. Unity refuses to start one on an inactive object and logs an error, so the call comes after the window is activated and also checks `activeInHierarchy`, in case a parent is switched off. The layer code calls `openUI(vipLevel)` with a single argument, so I leave that signature alone and make the switch a serialized field, `scrollToNow`. It starts as true, so an existing scene picks up the behaviour without being rewired, and a scene that wants the old behaviour can clear it.

One visible consequence is that the list may show its former position for a single frame before it jumps. I accept that in exchange for measuring a settled layout. The other is that a reopened window no longer keeps the place the player last dragged to, which follows directly from what is wanted and is what the setting can turn off.

A play-mode test should open a table taller than its view at a middle level, wait two frames and check that the marked row's centre matches the view's centre. It should repeat this for the first and last levels, expecting positions 1 and 0, and open twice in a row to prove old rows do not skew the result. With `scrollToNow` cleared, or a level absent from the table, the position should not change.

@@ -1,9 +1,10 @@
 /*
  * Fills and shows the VIP levels window. openUI clears the last opening's rows and builds one row
  * per entry of the table's Level list from the vipItem template. It then sets the header and
- * points bar and reloads language-tagged texts. The per-level lists are read by row index i, while
- * sprites are indexed by the level value itself.
+ * points bar, reloads language-tagged texts and, a frame later, scrolls to the player's row.
+ * The per-level lists are read by row index i, while sprites are indexed by the level value itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,8 @@
 	private GameObject vipItem;		//VIP列
 	[SerializeField]
 	private Transform vipContent;
+	[SerializeField]
+	private bool scrollToNow = true;		//開啟時捲動到目前等級
 
 	void Awake(){
 		transform.Find("Button_x").GetComponent<Button>().onClick.AddListener(closeUI);
@@ -31,6 +34,8 @@
 			Destroy(vipContent.GetChild(i).gameObject);
 		}
 
+		// The row of the player's level; stays null when the table has no such level.
+		RectTransform nowRow = null;
 		for (int i = 0; i < vipTable.Level.Count; i++) {
 			int level = vipTable.Level[i];
 			GameObject item = Instantiate(vipItem);
@@ -49,6 +54,9 @@
 			item.transform.Find("FriendLimits").GetComponent<Text>().text = vipTable.FriendLimits[i].ToString();
 			item.transform.Find("BetRange").GetComponent<Text>().text = vipTable.BetRange[i];
 			item.transform.Find("Now").gameObject.SetActive(level == vipLevel);
+			if (level == vipLevel) {
+				nowRow = item.GetComponent<RectTransform>();
+			}
 		}
 
 		//目前VIP點數
@@ -76,6 +84,46 @@
 		foreach (GameObject obj in GameObject.FindGameObjectsWithTag("LanguageSwitchTag")) {
 			obj.GetComponent<LanguageSwitchObject>().ReloadLanguage();
 		}
+
+		// A coroutine can only start on an active object, and a parent may still be switched off.
+		if (scrollToNow && nowRow != null && gameObject.activeInHierarchy) {
+			StartCoroutine(scrollToRow(nowRow));
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the row is in the middle of the view, or as near to it as the
+	/// ends of the list allow.
+	/// </summary>
+	private IEnumerator scrollToRow(RectTransform row){
+		// The last opening's rows are destroyed only at the end of this frame. Until then they
+		// still take up room in the layout, so the row is measured in the next frame.
+		yield return null;
+
+		// The row is gone if openUI ran again in the same frame; that call scrolls to its own row.
+		if (row == null) {
+			yield break;
+		}
+		ScrollRect scroll = vipContent.GetComponentInParent<ScrollRect>();
+		if (scroll == null) {
+			yield break;
+		}
+
+		Canvas.ForceUpdateCanvases();
+		RectTransform content = scroll.content;
+		RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+		float viewHeight = view.rect.height;
+		float hiddenHeight = content.rect.height - viewHeight;
+		// The whole list fits, so there is nothing to scroll.
+		if (hiddenHeight <= 0) {
+			yield break;
+		}
+
+		Vector3 center = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+		float fromTop = content.rect.yMax - center.y;
+		scroll.StopMovement();
+		// 1 is the top of the list and 0 the bottom.
+		scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((fromTop - viewHeight / 2) / hiddenHeight);
 	}
 
 	private void closeUI(){
